Players can only turn notifications on or off as a whole. Someone tired of reward reminders has to lose the birth and hearts messages too. Let each category be muted separately, remembered between sessions, with pending entries following at once and status listeners told. Nothing is muted by default.

AddNotificationToSchedule has a single test for whether an entry is kept: its fire date must not have passed. The category never matters there, although every entry carries one in its type. A player who dislikes one kind of message can therefore only reject all of them. What is missing is a stored choice per category and a place that respects it.

I put the check at the top of AddNotificationToSchedule, because a single test there covers any category handed to it, whereas a test in each builder would be easy to forget when a new category appears. The choice goes into ZPlayerPrefs as 1 or 0, under a key that ends in the category's name, so reordering the type values later does not shift a saved choice. A missing key reads as 0, so existing players keep everything they get now.

Take a reward entry due at 14:00 UTC when it is 12:00. At present the comparison is below zero, so the entry is accepted. With rewards muted, the method returns before reaching that comparison and the entry is not stored. A birth entry due at the same time still passes, and an entry due at 11:00 is still refused whether its category is muted or not.

Filtering new entries alone would leave one that is already waiting, so changing the choice also runs MakeItClean, which starts by clearing the three lists. That method has to become public for the manager to reach it. Before Init there is no schedule to rebuild, so I only store the value then. The event comes last, so listeners find the new schedule in place. A rebuild probably moves entries whose date counts from the current time, which seems acceptable for a rare settings change. Messages already handed to the platform are not recalled by this. A test should mute the category of the next entry, see it disappear from notificationToShow, then unmute it and see it return.

@@ -87,6 +87,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the player has muted one category. Nothing is muted by default.
+	/// </summary>
+	public static bool IsMuted(GameData.Notification.Type type) {
+		return ZPlayerPrefs.GetInt("Notifications_Muted_" + type, 0, true) == 1;
+	}
+
+	/// <summary>
+	/// Stores the choice for one category. Once Init has run, the schedule is rebuilt before the
+	/// status-change event is raised.
+	/// </summary>
+	public static void SetMuted(GameData.Notification.Type type, bool muted) {
+		ZPlayerPrefs.SetInt("Notifications_Muted_" + type, muted ? 1 : 0);
+		if(inited) Master.notificationsManager.schedule.MakeItClean();
+		Master.notificationsManager.SDKNotificationsManager_OnNotificationStatusChanged();
+	}
+
 	public static event StatusChange OnEnablee;
 
 	/// <summary>
@@ -392,7 +409,7 @@
 		/// Rebuilds every category from current player data. Per-fish hearts entries are added
 		/// without the all-fish update, which then runs once at the end.
 		/// </summary>
-		private void MakeItClean() {
+		public void MakeItClean() {
 			schedule.Clear();
 			_heartsSchedule.Clear();
 			_otherschedule.Clear();
@@ -405,10 +422,11 @@
 		}
 		
 		/// <summary>
-		/// Entries already due are dropped without being stored. Accepted entries go into both
-		/// lists and trigger a re-sort.
+		/// Entries already due or of a muted category are dropped without being stored. Accepted
+		/// entries go into both lists and trigger a re-sort.
 		/// </summary>
 		private void AddNotificationToSchedule(Notification notification, List<Notification> _shedule) {
+			if(NotificationsManager.IsMuted(notification.type)) return;
 			
 			if(DateTime.Compare(DateTime.UtcNow,notification.fireDate)<=0)
 			{
